The collection sync for object transactions identifies records by joining TRX and TRXType into one value, so two different pairs can share a key. The wrong target record then gets updated or kept, and master mode can throw. Records should be matched on both fields separately, as the other overloads already do.

The collection overload of Copy builds dbSource by grouping the element's existing rows with `p.TRX+p.TRXType` and keying the dictionary the same way. Each incoming item is looked up with `o.TRX+o.TRXType`, and master mode collects the incoming keys the same way. The `+` either concatenates or adds, depending on the field types, and different pairs collapse to one value either way. If both are text, TRX "AB" with TRXType "C" and TRX "A" with TRXType "BC" both give "ABC". If they are numbers, 1 and 2 and 2 and 1 both give 3.

The results are real errors, not cosmetic ones. ToLookup folds two genuinely different existing records into one group and keeps only the first. An incoming item for the second pair therefore copies its Weight and Notes onto the first record, and the second record is never matched. In master mode the dropped record is never considered for removal. Two distinct incoming pairs that collide also make ToDictionary over the keys throw. The single-record Copy and Load compare ElementId, TRX and TRXType field by field, so this overload disagrees with them about what counts as the same record.

I key everything on an anonymous type `new { TRX, TRXType }` instead. Its equality compares each member with its own default equality, whatever the field types, and it treats a null TRX as distinct from an empty one. A separator string would also work for text fields, but only if the separator never occurs in the data, and with numeric fields it would give concatenation rather than addition. Anonymous types with the same member names, types and order unify, so the dictionary key in dbSource, the loop key and the master keys all share one type.

The lookup shape stays the same: the element's rows are grouped, the first of each group is kept, and master mode still uses ToDictionary, so truly duplicate incoming pairs still throw as the comment says. Only the dbSource comment, which mentions concatenation, needs updating. A test should hold existing records ("AB","C") and ("A","BC") and one incoming ("A","BC") item. Today the incoming item updates the first record. With composite keys it updates the second, and in master mode the first is removed.

@@ -55,19 +55,20 @@
 
         internal static void Copy(this ICollection<IObjectTrx> obj, ISparx db, IElement element, bool master = false)
         {
-            // These are the element's existing records, indexed by the concatenated TRX+TRXType
-            // key; if the store holds duplicates of a key, only the first is kept.
+            // These are the element's existing records, indexed by a composite key of TRX and
+            // TRXType compared field by field, so distinct pairs never share a key; if the store
+            // holds duplicates of a key, only the first is kept.
             var dbSource = db.ObjectTrxs
                 .Where(r => r.ElementId == element.Id)
-                .ToLookup(p => p.TRX+p.TRXType)
+                .ToLookup(p => new { p.TRX, p.TRXType })
                 .Where(e => e.Count() > 0)
                 .Select(e => e.First())
-                .ToDictionary(p => p.TRX+p.TRXType);
+                .ToDictionary(p => new { p.TRX, p.TRXType });
                 
             foreach (var o in obj.ToArray())
             {
                 IObjectTrx property;
-                var key = o.TRX+o.TRXType;
+                var key = new { o.TRX, o.TRXType };
                 // The dictionary is not updated with new records, so two incoming items sharing a
                 // key each create their own record.
                 if (!dbSource.ContainsKey(key))
@@ -91,7 +92,7 @@
             // keys to be distinct.
             if (master)
             {
-                var keys = obj.Select(r => r.TRX + r.TRXType).ToDictionary(p => p);
+                var keys = obj.Select(r => new { r.TRX, r.TRXType }).ToDictionary(p => p);
                 db.ObjectTrxs.RemoveRange(dbSource.Where(r => !keys.ContainsKey(r.Key))
                     .Select(r => r.Value));
             }
